In the color field search panel, rows can only be deleted one at a time. A user who has built up several rows and wants to start over, or to go back to just one of them, has to click a delete button once per row, and listeners are told about a changed selection after every click, for searches nobody wants.

Right-clicking a row's delete button should offer "Delete other rows" and "Delete all rows", each carried out in one step. "Delete other rows" makes no sense when there is only one row and should then be greyed out. An ordinary click must keep deleting just that row.

The delete handler today knows one operation. It parses the Tag of the clicked button into panelIndex, takes the current choices through selectedFields, and then drops exactly one entry. Its comment spells out the technique: rows are never removed from the middle, the survivors are copied up one slot, and the last panel goes away. That is sound, but it fixes the number of deleted rows at one.

The cost shows when somebody wants to begin again. With three rows, clearing the panel takes three clicks. The first pass has selectionLength 3 and removes fieldPanel3, the second has selectionLength 2 and removes fieldPanel2, and the third takes the else branch, because the stock panel is never deleted. Each pass closes with SelectionChanged?.Invoke, so the two intermediate states are announced although the user never wanted them.

I know that the panel which hosts these controls subscribes to SelectionChanged, and it probably starts a search from there. Intermediate announcements are therefore likely to be more than cosmetic. Getting back to a single row, say the middle of three, has the same shape: two clicks on two different buttons, with one unwanted state in between.

The natural place for the wider operations is the delete button itself, since it already identifies its row. I considered a second button per row, but the add handler positions every cloned control from the stock row, so an extra button would need room in the layout and a counterpart in the designer. A modifier key with the left click would need no room, but nobody would find it. A right-click menu costs no space, is an ordinary Windows Forms convention, and also opens from the keyboard when the button has focus.

For the deletion I do not want a second routine beside the present one. The copying of names and values into earlier slots is the delicate part, and two versions of it would drift apart. So the handler keeps only the parsing of the Tag and hands over to deleteRows, which takes a Predicate<int> saying which zero-based rows go. The ordinary click passes i == panelIndex, "Delete other rows" passes the opposite test against the row whose menu was opened, and "Delete all rows" passes one that is always true.

Inside deleteRows the branching has to change. The test selectionLength > 1 really means that at least one row survives, which is only right while exactly one row is deleted. I count the survivors first and branch on keptCount > 0. For an ordinary click on one of three rows keptCount is 2 and the copying branch runs as before. For a click on the only row it is 0 and the stock row is cleared, again as before.

The copying loop itself needs only its skip condition widened from i == panelIndex to isDeleted(i). panelIdx is the destination slot and i the source row, so the loop already tolerates gaps of any size. Keeping only index 1 of three rows skips 0, writes row 1 into slot 0, and skips 2. Deleting index 1 still writes rows 0 and 2 into slots 0 and 1.

The removal at the end has to cover more than one panel. At present it takes the value box at selectionLength - 1 out of the top-level window and then removes lastPanel. The new removeFieldPanelsFrom does the same two things in the same order for each panel, from the last one down to a given index. With two of three rows kept it starts and stops at index 2, which is fieldPanel3, so the single deletion removes what it removes today. With one kept it removes fieldPanel3 and then fieldPanel2.

When nothing is kept, the else branch now has to deal with rows beyond the first. I call removeFieldPanelsFrom(1) before the stock combo boxes are reset. That way the later rows are gone before any text in row one changes, and a listener that reacts to that change does not find stale rows below it. With a single row the loop starts at index 0, the bound is 1, and it does nothing, so the old case is untouched.

I am careful not to promise that SelectionChanged fires exactly once. Changing the selection of a value box also changes its text, and text changes probably have their own route to the event. What I can say is that the closing notification comes once per operation, after all the rows are gone, rather than once per deleted row.

One menu shared by all rows is enough, so I create it in the constructor, attach it to deleteFieldButton1, and attach the same instance to each cloned button where its Tag is set. The Opening handler reads the Tag of the SourceControl and stores the index, because that is the moment at which the owning button is certainly known. It also enables "Delete other rows" only when countFieldPanels() is greater than 1. "Delete all rows" stays enabled for a single row, where it does the same as the button.

Sharing the menu brings a lifetime question. A control that is given a ContextMenuStrip subscribes to that menu's Disposed event, so the menu would hold on to every deleted row's button for as long as the search panel lives. removeFieldPanelsFrom therefore sets ContextMenuStrip to null on the buttons of a panel before taking that panel out. The menu itself is not a child control and would not be disposed with the others, so I dispose it from the search panel's own Disposed event.

Two existing comments would become wrong and have to follow the code. The one about copying up one slot should describe the first keptCount slots, with the case of keeping a single row added to its example. The one saying that there is only one stock search panel should say that no row is kept, since that branch now also serves several rows.

A test should fill three rows with distinct values and check each path. An ordinary delete of index 1 leaves the first and third choices in order. "Delete other rows" opened on index 1 leaves one row holding the second choice. "Delete all rows" leaves no visible row, and adding a row afterwards brings the stock row back. It should also check that the first entry is disabled with one row and enabled with two, and that the menu works on a cloned row as well as on the first.

@@ -68,6 +68,13 @@
 
 		string[] m_fieldNames;
 
+		//right-click menu shared by the delete buttons of all rows
+		ContextMenuStrip m_deleteMenu;
+		ToolStripMenuItem m_deleteOthersItem;
+
+		//zero-based index of the row whose delete button opened the menu
+		int m_menuPanelIndex;
+
 		#endregion
 
 		#region Public Methods
@@ -88,6 +95,9 @@
 			fieldNamesComboBox1.Tag = "0";
 			fieldValuesComboBox1.Tag = "0";
 			deleteFieldButton1.Tag = "0";
+
+			createDeleteMenu();
+			deleteFieldButton1.ContextMenuStrip = m_deleteMenu;
 
 			adjustAddButton();
 			updateControls();
@@ -308,23 +318,35 @@
 		/// </summary>
 		private void deleteFieldButton_Click(object sender, EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-
-			Button button = sender as Button; 
+			Button button = sender as Button;
 			int panelIndex;
 			// If the Tag does not parse, panelIndex stays 0 and the first row is the one dropped.
 			int.TryParse(button.Tag as string, out panelIndex);
+
+			deleteRows(i => i == panelIndex);
+		}
+
+		/// <summary>
+		/// Remove every visible search field whose zero-based row index is picked by isDeleted, and shift
+		/// the remaining search fields up so that they fill the first rows in their old order
+		/// </summary>
+		/// <param name="isDeleted">tells whether the row with the given index is to be removed</param>
+		private void deleteRows(Predicate<int> isDeleted)
+		{
+			this.Cursor = Cursors.WaitCursor;
 
 			FieldType[] selection = selectedFields();
 			// Each entry captures one visible row's chosen name and value before any combo box is
 			// rewritten, so the rows can be rebuilt after the deletion.
 			int selectionLength = selection.Length;
-
-			// Rows are never removed from the middle. Each surviving selection is copied up one
-			// slot and the last panel is removed, so panel names stay contiguous. Example: with
-			// three rows, deleting index 1 writes rows 0 and 2 into slots 0 and 1, then removes
-			// fieldPanel3.
-			if (selectionLength > 1)
+			int keptCount = Enumerable.Range(0, selectionLength).Count(i => !isDeleted(i));
+
+			// Rows are never removed from the middle. The surviving selections are copied into the
+			// first keptCount slots and the panels after them are removed, so panel names stay
+			// contiguous. Example: with three rows, deleting index 1 writes rows 0 and 2 into
+			// slots 0 and 1, then removes fieldPanel3. Keeping only index 1 writes row 1 into
+			// slot 0, then removes fieldPanel3 and fieldPanel2.
+			if (keptCount > 0)
 			{
 				Panel lastPanel = findFieldPanelByName("fieldPanel" + selectionLength.ToString());
 				if (lastPanel != null)
@@ -334,11 +356,11 @@
 					// per row.
 					m_isLoading = true;
 	
-					//Save each of the selected fields, except for the one that was deleted
+					//Save each of the selected fields, except for the ones that were deleted
 					int panelIdx = 0;
 					for (int i = 0; i < selection.Length; i++)
 					{
-						if (i == panelIndex)
+						if (isDeleted(i))
 							continue;
 
 						ComboBox fieldNameCB = findFieldNameComboBoxByIndex(panelIdx);
@@ -373,17 +395,15 @@
 						panelIdx++;
 					}
 
-					AutoCompleteComboBox lastField = findFieldValueComboBoxByIndex(selectionLength - 1);
-					if (lastField != null)
-						lastField.RemoveFromTopLevelWindow();
-					this.Controls.Remove(lastPanel);
+					removeFieldPanelsFrom(keptCount);
 					m_isLoading = false;
 				}
 			}
 			else
 			{
-				//only one stock search panel so don't delete it
+				//no row is kept, but the stock search panel is never deleted, so just clear and hide it
 				m_isLoading = true;
+				removeFieldPanelsFrom(1);
 				fieldNamesComboBox1.SelectedIndex = -1;
 				fieldValuesComboBox1.SelectedIndex = -1;
 				fieldValuesComboBox1.RemoveFromTopLevelWindow();
@@ -397,6 +417,73 @@
 			this.Cursor = Cursors.Default;
 
 			SelectionChanged?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Remove the visible field panels from the specified zero-based row down to the last one.
+		/// The last panel goes first, so the names of the remaining panels stay contiguous
+		/// </summary>
+		/// <param name="firstIndex">index of the first row to remove</param>
+		private void removeFieldPanelsFrom(int firstIndex)
+		{
+			for (int i = countFieldPanels() - 1; i >= firstIndex; i--)
+			{
+				AutoCompleteComboBox valueBox = findFieldValueComboBoxByIndex(i);
+				if (valueBox != null)
+					valueBox.RemoveFromTopLevelWindow();
+
+				Panel panel = findFieldPanelByName("fieldPanel" + (i + 1).ToString());
+				if (panel == null)
+					continue;
+
+				// The shared menu keeps a reference to every button it is attached to, so it is
+				// detached here to let go of the removed row.
+				foreach (Control control in panel.Controls)
+				{
+					if (control is Button)
+						control.ContextMenuStrip = null;
+				}
+				this.Controls.Remove(panel);
+			}
+		}
+
+		/// <summary>
+		/// Create the right-click menu that is shared by the delete buttons of all rows
+		/// </summary>
+		private void createDeleteMenu()
+		{
+			m_deleteOthersItem = new ToolStripMenuItem("Delete other rows");
+			m_deleteOthersItem.Click += deleteOthersItem_Click;
+
+			ToolStripMenuItem deleteAllItem = new ToolStripMenuItem("Delete all rows");
+			deleteAllItem.Click += deleteAllItem_Click;
+
+			m_deleteMenu = new ContextMenuStrip();
+			m_deleteMenu.Items.Add(m_deleteOthersItem);
+			m_deleteMenu.Items.Add(deleteAllItem);
+			m_deleteMenu.Opening += deleteMenu_Opening;
+
+			//the menu is not a child control, so it has to be disposed along with this panel
+			Disposed += (sender, e) => m_deleteMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Remember which row the menu was opened for, and offer only what makes sense for the current rows
+		/// </summary>
+		private void deleteMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int.TryParse(m_deleteMenu.SourceControl.Tag as string, out m_menuPanelIndex);
+			m_deleteOthersItem.Enabled = countFieldPanels() > 1;
+		}
+
+		private void deleteOthersItem_Click(object sender, EventArgs e)
+		{
+			deleteRows(i => i != m_menuPanelIndex);
+		}
+
+		private void deleteAllItem_Click(object sender, EventArgs e)
+		{
+			deleteRows(i => true);
 		}
 
 		/// <summary>
@@ -502,6 +589,7 @@
 				newDeleteFieldButton.Name = "deleteFieldButton" + newFieldIndex.ToString();
 				newDeleteFieldButton.Click += deleteFieldButton_Click;
 				newDeleteFieldButton.Tag = (newFieldIndex - 1).ToString();
+				newDeleteFieldButton.ContextMenuStrip = m_deleteMenu;
 
 				newDeleteFieldButton.Anchor = deleteFieldButton1.Anchor;
 
